An enabled marker on the occupied bandwidth graph can be drawn wrongly. If its type is neither trace data nor reference, the graph keeps whatever mode the marker had before, so it can stay hidden or still look like a reference marker while the readout treats it as absolute. Every enabled marker should be drawn in a mode that matches the readout on each trace refresh.

The refresh handler runs on every TraceRefreshed event. For each enabled marker it compares the result of GetMarkerType with TraceData and then with Reference, and sets the graph marker's Mode only when one of the two matches. Any other type falls through, as the comment there admits, and the graph marker carries its mode over from an earlier refresh. The readout asks a simpler question: is the selected marker a Reference or not? Anything that is not a Reference gets the absolute form. So the graph and the readout use different rules for the same marker, and the graph's rule depends on history.

Take index 2 with its state on and a type that is neither of the two. If its graph Mode is MarkerMode.OFF, which is probably what a disabled marker is given, the present code leaves it OFF and the marker stays undrawn although it is enabled. If its Mode is MarkerMode.Reference from an earlier refresh, it stays Reference, while the readout passes false for the reference argument. With the new rule both cases end in MarkerMode.TraceData. A marker of type Reference still gets its RefNumber first and then MarkerMode.Reference, and a marker of type TraceData still gets MarkerMode.TraceData.

I want the graph to follow the readout's rule: reference or not, with nothing in between. One narrower option is to fall back to TraceData only when the current Mode is OFF. That brings a hidden marker back but leaves the stale Reference case, and the result would still depend on the previous refresh. Adding a branch per extra type is the other option, but it needs a graph mode for each one and would miss any type added later. A plain else covers them all and agrees with how the readout already classifies them.

Since the two places have to agree, I put the question in one small private method, IsReferenceMarker, and have both the drawing loop and the readout call it. It takes the same zero-based index that both already pass to GetMarkerType, and it makes the same comparison, so the readout string is built with the same argument as today. Nothing public changes, and the view container that hooks the refresh handler needs no adjustment. The comment about types keeping their previous mode becomes false, so it has to be rewritten as well.

A test should enable a marker whose type is neither TraceData nor Reference, start its graph marker once in OFF and once in Reference, fire a refresh and expect TraceData both times. It should also pin that a Reference marker keeps its RefNumber and mode. One thing still has to be checked: whether the graph has a dedicated mode for some other type. If so, that type could later get its own look, but drawing it on its trace is still better than leaving it in a leftover mode.

@@ -168,16 +168,17 @@
 				{
 					if (m_markerStateArray[i].Value)
 					{
-						// Markers of any other type keep their previous mode but still get their
-						// position, Y and trace updated below.
-						if (m_dataHandler.GetMarkerType(i) == MarkerDepInfos.MarkerType.TraceData)
-						{
-							m_theGraph.Markers[i].Mode = MarkerMode.TraceData;
-						}
-						else if (m_dataHandler.GetMarkerType(i) == MarkerDepInfos.MarkerType.Reference)
+						// Only a reference marker is drawn relative to another marker. Every other
+						// type is drawn on its trace, so that an enabled marker never keeps a mode
+						// left over from an earlier refresh.
+						if (IsReferenceMarker(i))
 						{
 							m_theGraph.Markers[i].RefNumber = m_dataHandler.GetMarkerReference(i);
 							m_theGraph.Markers[i].Mode = MarkerMode.Reference;
+						}
+						else
+						{
+							m_theGraph.Markers[i].Mode = MarkerMode.TraceData;
 						}
 
 						m_theGraph.Markers[i].WidthVisible = false;
@@ -211,12 +212,21 @@
 					m_theGraph.MarkerReadOut.SecondLineText.FormatedString =
                         MarkerUtilities.ConstructMarkerYReadoutString(
                                                     m_markerYArray[markerIndex],
-                                                    m_dataHandler.GetMarkerType(markerIndex).Equals(MarkerDepInfos.MarkerType.Reference));
+                                                    IsReferenceMarker(markerIndex));
 				}
 			}
 
 			// Called after the lock is released; it takes the lock again itself.
 			SyncPanelsToDataObjects();
+		}
+
+		/// <summary>
+		/// Tells whether the marker at the given zero-based index is a reference marker. The graph
+		///   and the readout both use this, so they always agree on how a marker is shown.
+		/// </summary>
+		bool IsReferenceMarker(int markerIndex)
+		{
+			return m_dataHandler.GetMarkerType(markerIndex) == MarkerDepInfos.MarkerType.Reference;
 		}
 
 
